The upcoming travels table is meant to hold a member's future flights, but nothing in it takes the calendar into account. Once a trip is cached, it comes back from every read after its date has passed, and the only way to remove it is to wipe the whole table. Callers should be able to ask for just the flights from a given day onwards, soonest first, and to clear out flights from before a given day, learning how many went. A flight on the given day counts as upcoming. The existing read, save and full clear must behave as they do today.

The class describes itself as storing the member's future flights, yet "future" is only true at the moment the rows are written. GetDBUpcomingTravels runs a bare SELECT * FROM UpcomingTravels with no condition, so a flight that was ahead when it was cached keeps coming back after it has departed. The only removal is DeleteAllUpcomingTravels, which drops the table and recreates it, taking the trips that are still ahead along with the stale ones.

That matters most when the cache is not refreshed for a while. The member data helper clears the table and saves a new batch, so a refresh probably puts things right, but between refreshes the rows simply age. The account view model reads everything, converts it with ToModelList and sorts by date ascending, so any departed trip lands at the front of the list, exactly where the next flight should be. Each caller could filter for itself, but the date rule belongs beside the column it depends on.

I want two operations that share one boundary: a read from a given day on, and a delete of everything before a given day. The read uses FlightDate >= and the delete uses FlightDate <, both against the same kind of value, so for any one day they split the table cleanly. A row is either returned by the first or removed by the second, never both and never neither.

The boundary has to be a day rather than an instant. If I compared against the exact time passed in, a member opening the app at 20:00 would lose a flight stored for 18:00 that same day, and a row whose date is stored at midnight would vanish as soon as its day began. So I take the Date part of the argument in both methods, which lets a caller pass the current time without trimming it first. The cost is that a flight from earlier the same day still shows, which I find the better error for a travel list.

Take three stored flights: 2 March 2024 at 09:30, 5 March 2024 at 18:00 and 9 March 2024 at 07:15. The present read returns all three whatever the date is. Asked for flights from 5 March 2024 at 20:00, the new read compares against midnight on 5 March and returns the second and third. Pruning with that same argument removes only the 2 March row and returns 1, leaving the other two in the table, where today the sole choice is to lose all three.

I considered giving the existing read an optional date argument instead. The class implements an accessor interface that probably declares the read without parameters, and a method with an optional parameter does not satisfy such a member in C#. A separate overload leaves the current signature, its SQL and its results alone, so existing callers still get every row. The new operations sit on the concrete class, which is also the type the shared Data property exposes, so they can be used from there without touching the interface.

Filtering in SQL rather than in memory keeps departed rows from being built into objects only to be thrown away, and it lets the database sort. The dated read orders by FlightDate and then by rowid, so two flights with the same stored date keep their insertion order. I pass the day as a bound parameter instead of formatting it into the text, because the connection then writes it in the same form it uses for the column. For pruning I use a plain DELETE, since dropping the table cannot spare any rows, and Execute hands back the number of rows affected.

No time zone conversion takes place: the value is compared as it was stored. A caller therefore has to choose the day in the same terms as the saved flight dates, and I note that on the FlightDate property. The opening comment also needs correcting, because it says that reading returns all rows and that clearing drops the table, and each would now be only half the story. The table's columns stay as they are, so existing databases need no migration.

Tests should pin the boundary first: a flight at midnight on the given day is returned and survives pruning, while one a second earlier is left out and removed. They should also check that an argument with a late time of day gives the same result as midnight, that rows inserted out of order come back soonest first, that pruning a table with nothing old returns 0, and that the parameterless read still returns departed flights.

@@ -1,7 +1,8 @@
 /*
  * Caches a member's future flights in the UpcomingTravels SQLite table and converts the stored
- * rows into UpcomingTravel model objects. Inserts append, reading returns all rows, and clearing
- * drops and recreates the table. ToModelList bridges the stored rows to the model type.
+ * rows into UpcomingTravel model objects. Inserts append, reading returns all rows or only those
+ * from a given day on, and clearing either drops and recreates the table or removes only the
+ * flights before a given day. ToModelList bridges the stored rows to the model type.
  */
 using SQLite;
 using System;
@@ -13,6 +14,8 @@
 namespace CalmeRia.Database
 {
     // Access UpcomingTravels table to store the member future flights information.
+    // A row stays in the table after its flight has departed, until it is cleared or pruned, so
+    // callers that want only the flights still ahead use the dated read.
     public class UpcomingTravelsDao : IUpcomingTravelsDataAccessor
     {
         readonly SQLiteConnection dbConnection;
@@ -43,10 +46,32 @@
             return dbConnection.Query<UpcomingTravelDBModel>(sql);
         }
 
+        /// <summary>
+        /// Returns the flights on or after the given day, soonest first. The time part of the
+        /// argument is ignored, so a flight from earlier on that day is still included.
+        /// </summary>
+        public List<UpcomingTravelDBModel> GetDBUpcomingTravels(DateTime fromDay)
+        {
+            // rowid keeps flights with the same date in the order they were inserted.
+            string sql = "SELECT * FROM UpcomingTravels WHERE FlightDate >= ? ORDER BY FlightDate, rowid";
+            return dbConnection.Query<UpcomingTravelDBModel>(sql, fromDay.Date);
+        }
+
         public void DeleteAllUpcomingTravels()
         {
             dbConnection.DropTable<UpcomingTravelDBModel>();
             dbConnection.CreateTable<UpcomingTravelDBModel>();
+        }
+
+        /// <summary>
+        /// Removes the flights before the given day and returns how many were removed. The time
+        /// part of the argument is ignored, so flights on that day are kept.
+        /// </summary>
+        public int DeleteUpcomingTravelsBefore(DateTime day)
+        {
+            // Same boundary as the dated read: whatever that returns for a day survives here.
+            string sql = "DELETE FROM UpcomingTravels WHERE FlightDate < ?";
+            return dbConnection.Execute(sql, day.Date);
         }
     }
 
@@ -56,6 +81,7 @@
     {
         public int ID { get; set; }
         public string PNR { get; set; }
+        // The dated read and delete compare this value as stored, without time zone conversion.
         public DateTime FlightDate { get; set; }
         public string FlightNumber { get; set; }
         public string FlightRoute { get; set; }
